Borders misbehave on rectangles too small to hold them. When a control shrinks to a few pixels, the space reported inside the border gets a negative width or height and its corner lands beyond the far edge. The later bands and the background fill are then still attempted on an area that no longer exists. Trimming should stop once a rectangle has no space left, and neither a border band nor the middle fill should be painted on an area without width or height. Rectangles with enough room must keep exactly the results they have today.

CalcEdge takes a gap of one pixel for each of the outer and inner bands and subtracts it without ever looking at how much space the rectangle has. In the full Rect case it calls Inflate with the negated gap, and in the partial cases it adds the gap to X or Y and takes it off Width or Height. That arithmetic is right as long as the rectangle is larger than its border. Below that size nothing stops it, and Rectangle accepts negative sizes without complaint, so the error travels on silently.

With both bands and the full Rect flag, (0,0,100,50) becomes (2,2,96,46), which is correct. The same call on (0,0,3,3) gives (2,2,-1,-1). The partial path can drift further: for (0,0,1,50) with Left and Right flagged, both bands present, no Flat bit and bFlat true, the left trim gives X 2 and Width -1, and the right trim then gives X 4 and Width -3. The reported interior starts well outside a control that is one pixel wide.

The cause is the missing limit on each trim, so that is where I want to solve it. I limit the gap to the size still available through one small helper, LimitGap, and every trim in CalcEdge goes through it. Clamping Width and Height to zero at the end would be shorter, but X and Y would already have moved by the full gap, and the second example would still report X 4. Limiting each move keeps position and size consistent with each other.

With the limit, (0,0,3,3) under Rect gives (2,2,0,0): the position moves by two, and the combined trim of four is cut to the three pixels there are. The one-pixel-wide example gives X 1 and Width 0, because the left trim uses up the only column and the right trim finds nothing to take or to shift by. For (0,0,100,50) every limit is slack and the result remains (2,2,96,46). In each pair X or Y has to move before the size shrinks, since the helper reads the current size; in the Rect case both positions move first and both sizes follow.

A size that is already negative needs a decision. I leave it alone rather than raise it to zero: the helper returns zero for it, so neither position nor size changes. CalcEdge is asked to trim, and growing a rectangle would be a surprise. It also matters if drawing code insets a rectangle temporarily and later undoes the inset, because a size pulled up to zero in between would come back too large.

Fixing the arithmetic alone does not fix the painting. DrawBorderSides goes straight to creating its brushes and reading coordinates from rSrc, with no check that there is an area to paint. Its strips probably have a fixed thickness of one pixel, so an empty rectangle could still leave marks beside it. I return before the brushes exist, which also means nothing has to be disposed on that path. The middle fill gets the same condition on r, so its brush is only created when both dimensions are positive. I do not use Rectangle.IsEmpty, because it is true only when all four values are zero and would miss (2,2,0,0).

SimpleBorder calls CalcEdge directly with bFlat true, as well as calling DrawEdge, so it notices the new limit for tiny controls. That is the intended difference, but one thing still has to be checked: if any code measures border thickness by passing an empty rectangle and reading the negative size, it would now read zero. I think that is unlikely, because the method's purpose is to find the space inside a real rectangle.

Tests should pin the ordinary (2,2,96,46) result, (0,0,3,3) ending at (2,2,0,0), and the one-pixel-wide Left and Right case with bFlat both true and false. A rectangle that comes in with a negative width should leave with the same width. For painting, a recording surface should receive no border strips for a zero width or a zero height, and no middle fill once the bands have used up the area.

@@ -19,7 +19,9 @@
         /// Shrinks r by one pixel for each of the Outer and Inner bits set in wEdge, so Outer|Inner
         /// with the full Rect flag turns (0,0,100,50) into (2,2,96,46); with partial side flags
         /// only the flagged sides move, a Flat edge leaves right and bottom untouched, and bFlat
-        /// also shifts X/Y when trimming right or bottom.
+        /// also shifts X/Y when trimming right or bottom. No side moves further than the space r
+        /// still has, so a rectangle too small for its border ends with a width or height of zero:
+        /// Outer|Inner with Rect turns (0,0,3,3) into (2,2,0,0).
         /// </summary>
         public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat)
         {   int nGap = 0;
@@ -30,18 +32,21 @@
                 nGap ++;
             if ((wFlags & BorderCoreFlag.Rect) == BorderCoreFlag.Rect)
             {
-                r.Inflate(-nGap, -nGap);
+                r.X += LimitGap(nGap, r.Width);
+                r.Y += LimitGap(nGap, r.Height);
+                r.Width -= LimitGap(nGap * 2, r.Width);
+                r.Height -= LimitGap(nGap * 2, r.Height);
                 return;
             }
             if ((wFlags & BorderCoreFlag.Left) != 0)
             {
-                r.X += nGap;
-                r.Width -= nGap;
+                r.X += LimitGap(nGap, r.Width);
+                r.Width -= LimitGap(nGap, r.Width);
             }
             if ((wFlags & BorderCoreFlag.Top) != 0)
             {
-                r.Y += nGap;
-                r.Height -= nGap;
+                r.Y += LimitGap(nGap, r.Height);
+                r.Height -= LimitGap(nGap, r.Height);
             }
             // The Flat test comes after the left/top trims, so those sides still shrink for flat
             // edges.
@@ -50,15 +55,24 @@
             if ((wFlags & BorderCoreFlag.Right) != 0)
             {
                 if (bFlat)
-                    r.X += nGap;
-                r.Width -= nGap;
+                    r.X += LimitGap(nGap, r.Width);
+                r.Width -= LimitGap(nGap, r.Width);
             }
             if ((wFlags & BorderCoreFlag.Bottom) != 0)
             {
                 if (bFlat)
-                    r.Y += nGap;
-                r.Height -= nGap;
-            }
+                    r.Y += LimitGap(nGap, r.Height);
+                r.Height -= LimitGap(nGap, r.Height);
+            }
+        }
+        /// <summary>
+        /// Returns the part of nGap that fits into nSize. A zero or negative size gives 0, so a
+        /// size that is already negative is left as it is. X or Y must be moved before the size is
+        /// reduced, because the limit depends on the current size.
+        /// </summary>
+        private static int LimitGap(int nGap, int nSize)
+        {
+            return Math.Max(0, Math.Min(nGap, nSize));
         }
         /// <summary>
         /// Raised is tested before Sunken, Dark and Light, so if several outer style bits are set
@@ -163,8 +177,9 @@
             }
 
             // Fills whatever is left inside the drawn bands with the base color, tagged as
-            // background while painting.
-            if ((wFlags & BorderCoreFlag.Middle) != 0)
+            // background while painting. Nothing is filled when the bands have used up the whole
+            // width or height.
+            if ((wFlags & BorderCoreFlag.Middle) != 0 && r.Width > 0 && r.Height > 0)
             {
                 Brush br = new SolidBrush(clr);
                 gx.ExtraClass = "Background";
@@ -185,6 +200,11 @@
         {
             Brush		brLt, brDk;
             int			left, top, right, bottom, width, height, t;
+
+            // Without any width or height there is no pixel inside rSrc, so every side would land
+            // outside of it.
+            if (rSrc.Width <= 0 || rSrc.Height <= 0)
+                return;
 
             brLt = new SolidBrush(clrShadeLt);
             brDk = new SolidBrush(clrShadeDk);
